The clipboard viewer misjudges whether the clipboard content has changed. Copying one file after another, or one picture after another, raises no ClipboardChanged when both copies offer the same data formats, so listeners carry on as if the earlier content were still there. The opposite also happens: if the clipboard is busy when messages are started, the next check raises ClipboardChanged for content nobody has changed. The event should follow real changes of file lists and images, and starting should never announce content that was already there. Text copies should be judged as they are today.

The viewer decides everything by comparing one string. On each tick it builds a key from the clipboard, compares it with m_szContentKey, and raises ClipboardChanged if the two differ. The event is therefore only as good as the key and the starting value it is compared with, and both have a hole.

The first hole is in the key. It is the joined format list, a line break, and whatever GetData returns for DataFormats.UnicodeText. When the clipboard holds files or a picture there is usually no text, so szText is null and the key shrinks to the format list alone. Two copies from the same source normally offer the same formats, so they look identical even though the content is different.

Take a clipboard whose format list is just FileDrop. Copying C:\a.txt gives the key "FileDrop\n", and copying C:\b.txt afterwards gives "FileDrop\n" again. The tick sees equal strings and returns, so the second copy passes unnoticed. With the file list included, the keys become "FileDrop\nC:\a.txt" and "FileDrop\nC:\b.txt", which differ, and the event fires. Two screenshots in a row fail in the same way today.

The second hole is the starting point. Starting stores the result of GetContentKey straight into m_szContentKey, and that result can be null, which the tick itself already allows for. If the clipboard is occupied at that moment, the stored key is null. The next tick reads, say, "UnicodeText\nabc", finds it different from null and raises the event, although "abc" was there all along. That contradicts the class summary, which promises that a restart takes the current content as its origin. CopyHelper both stops and starts the viewer, probably around its own writes, and just after a write is when another program is likely to have the clipboard open.

For that case I let null in m_szContentKey mean that no starting content is known yet. The first successful read then fills it in without raising anything, and from there comparison goes on as usual. Keeping the previous key when the read fails would be wrong, because anything the program wrote while stopped that no tick had yet recorded would then be announced. Retrying in a loop inside StartClipboardMessage would block the UI thread. The price of my choice is that a genuine change between a failed start and the first good read becomes part of the starting content; with checks every 300 milliseconds that window is normally short, and the content key alone cannot tell the two cases apart anyway.

For the key, I only look beyond text when the text is null or empty. A copy with text keeps exactly the key it has now, so copying the same text twice from the same source stays silent as before. It also avoids asking an office program to render a picture of cells whose text already identifies them. Without text, the file list comes first, and if there is none, the device-independent bitmap data is taken and reduced to a SHA-1 digest. The digest is purely a compact way to compare; holding the entire picture as a string would waste memory.

I take the bitmap data as a stream instead of asking for an Image object. An Image would have to be disposed, and if the clipboard handed back an object that belongs to the writer, disposing it here would damage something we do not own. The stream only needs its bytes copied out. Windows offers this format for ordinary bitmaps too, though I would still check an image that this program itself places on the clipboard. Content that is neither text, files nor such an image is still compared by its format list only, as now.

Reading pictures makes each tick more expensive, and a full-screen picture copied and hashed several times a second is not acceptable on a UI timer. Windows keeps a sequence number that changes whenever the clipboard is written, so the tick can ask for that first and skip the read if the number matches the last one. A return value of zero means the number is unavailable, and then the content is read every time as before.

The sequence number would be a tempting replacement for the key altogether, but it answers a different question. It moves on every write, including a second copy of the same text, so listeners would start receiving events they do not get today. I use it only to decide whether reading is worthwhile; the content key still decides whether anything changed.

The order of operations matters. The number is taken before the content is read, both at start and in the tick. If someone writes in between, the key already describes the newer content while the stored number is older, so the next tick reads once more, finds an equal key and stays quiet. In the tick, the number is remembered only after a successful read, so a busy clipboard is tried again. At start it is stored regardless, which is why the skip also requires a known key.

Behaviour while messages are stopped stays the same: the tick records new content, and the check on m_bMessageEnabled keeps it silent. The public members keep their names and signatures, so CopyHelper compiles as it is. What it will notice is events for file and image copies that used to be missed, and no spurious event after a busy start. The class summary and the description of the key need to say this as well.

Tests should pin down two different file lists with identical formats raising one event each, the same for two different pictures, and the same file list or text copied twice raising none. A start while another process holds the clipboard open should raise nothing once it is released, and the next real copy should raise exactly one event. A write made while stopped should stay silent after the restart.

@@ -1,11 +1,16 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace JalleRix.Common
 {
     /// <summary>
     /// 剪切板查看器:定时比较剪切板内容,内容改变时触发ClipboardChanged事件;
-    /// 停止消息后不再触发事件,重新启动时以当时的剪切板内容为起点
+    /// 有文本时比较文本,没有文本时比较文件列表或图像;
+    /// 停止消息后不再触发事件,重新启动时以当时的剪切板内容为起点,
+    /// 当时剪切板被占用的,以之后首次读到的内容为起点
     /// </summary>
     public class ClipboardView : IDisposable
     {
@@ -13,8 +18,15 @@
         private Control m_Owner;
         private Timer m_Timer;
         private string m_szContentKey;
+        private uint m_uSequence;
         private bool m_bMessageEnabled;
         private string m_szCopyFlag = string.Empty;
+
+        /// <summary>
+        /// 获取剪切板序列号,剪切板每次被写入后改变,无法取得时为0
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         /// <summary>
         /// 剪切板内容改变
@@ -60,6 +72,9 @@
             {
                 return;
             }
+            // 先取序列号再读内容,两者之间的写入会在下次检查时重新比较
+            m_uSequence = GetClipboardSequenceNumber();
+            // 剪切板被占用时标识为null,由之后首次读到的内容补上起点
             m_szContentKey = GetContentKey();
             m_bMessageEnabled = true;
             m_Timer.Start();
@@ -92,21 +107,57 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            string szContentKey = GetContentKey();
-            if (szContentKey == null || szContentKey == m_szContentKey)
+            uint uSequence = GetClipboardSequenceNumber();
+            // 序列号不变说明剪切板没有再被写入,不必读取内容;序列号为0时仍然读取
+            if (m_szContentKey != null && uSequence != 0 && uSequence == m_uSequence)
             {
                 return;
             }
+            string szContentKey = GetContentKey();
+            if (szContentKey == null)
+            {
+                return;
+            }
+            m_uSequence = uSequence;
+            if (szContentKey == m_szContentKey)
+            {
+                return;
+            }
+            // 启动时没有读到内容的,首次读到的内容只作为起点,不触发事件
+            bool bIsStartContent = (m_szContentKey == null);
             // 停止期间的改变(如程序自己写入剪切板)只记下新内容,不触发事件
             m_szContentKey = szContentKey;
-            if (m_bMessageEnabled && ClipboardChanged != null)
+            if (!bIsStartContent && m_bMessageEnabled && ClipboardChanged != null)
             {
                 ClipboardChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// 获取剪切板内容的比较标识:数据格式列表加文本内容
+        /// 获取没有文本时的比较标识:文件列表或图像数据的摘要,其它内容返回空串
+        /// </summary>
+        private static string GetObjectKey(IDataObject dataObject)
+        {
+            string[] arrFiles = dataObject.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles != null && arrFiles.Length > 0)
+            {
+                return string.Join("\n", arrFiles);
+            }
+            MemoryStream imageStream = dataObject.GetData(DataFormats.Dib) as MemoryStream;
+            if (imageStream == null)
+            {
+                return string.Empty;
+            }
+            // 图像数据较大,只保留摘要用于比较
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(imageStream.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 获取剪切板内容的比较标识:数据格式列表加文本内容,
+        /// 没有文本时加文件列表或图像摘要
         /// </summary>
         private static string GetContentKey()
         {
@@ -118,6 +169,11 @@
                     return string.Empty;
                 }
                 string szText = dataObject.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrEmpty(szText))
+                {
+                    // 先后复制的文件或图像格式列表往往相同,需要比较内容本身
+                    szText = GetObjectKey(dataObject);
+                }
                 return string.Join(",", dataObject.GetFormats()) + "\n" + szText;
             }
             catch (Exception)
